When GSD enrichment fails with an exception for one PROFINET slave, the whole device list is lost, including every healthy device. A failing slave should still be listed with its fetched data, without partial GSD fields, and the failure logged, so users see all their devices.

The loop calls DeviceService.GetDevice for each fetched row with nothing around the call. A null result is handled by leaving the row out, but an exception leaves the loop and drops the array built so far. The file header says GetDevice adds GSD fields, so it probably depends on data outside the row, such as a device description that may be missing or malformed. One such slave is enough to deny the caller every other device.

I want to contain the failure per row. Wrapping the whole loop would keep only the devices before the bad one, so the result would depend on row order. Leaving the failing row out, as happens for null, would hide a slave that the view did return, and if every row failed the list would look empty. The fetched row is still useful for display, so I fall back to that and log the exception. Null keeps its present meaning and is still skipped.

GetDevice may write into the token it receives before it throws, so falling back to that same token could expose half-added fields. I therefore hand it a deep clone and keep the fetched row as the fallback. Adding that row to deviceJArray is safe, because Json.NET copies a token that already has a parent. The header comment has to mention the fallback. It still needs checking that consumers of the list tolerate a row without GSD fields.

Take rows 1, 2 and 3, where GetDevice throws on 2. Today the exception escapes after row 1 and the caller gets no array; with the change it gets three entries, with 1 and 3 enriched and 2 as fetched. If GetDevice returns null for 2 instead, both versions yield only 1 and 3. A test should pin down both cases, plus a stub that adds a field to its argument and then throws, asserting that the field is absent from the listed row.

@@ -1,8 +1,9 @@
 /*
  * Returns the PROFINET slave device list for display. The raw rows come from
  * /View/ProfiNet/Slave/GetDeviceList, and each row is enriched through the injected
- * PresentationProfiNetSlaveDeviceAService, whose GetDevice adds GSD fields. An empty result of any
- * kind is reported as null, not as an empty array.
+ * PresentationProfiNetSlaveDeviceAService, whose GetDevice adds GSD fields. A row whose enrichment
+ * throws is listed as it was fetched, without those fields. An empty result of any kind is reported
+ * as null, not as an empty array.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -64,9 +65,22 @@
                 deviceJArray = new JArray();
                 foreach (JToken deviceJToken in ret)
                 {
+                    JToken itemJToken = null;
+                    try
+                    {
+                        // GetDevice works on a copy, so a failure halfway cannot leave partial
+                        // GSD fields in the fetched row.
+                        itemJToken = DeviceService.GetDevice(deviceJToken.DeepClone());
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing device must not cost the caller the rest of the list.
+                        log.Error(ex, "补充PROFINET从站设备GSD信息失败，使用原始设备数据");
+                        itemJToken = deviceJToken;
+                    }
+
                     // A null result is skipped instead of being added, so the output can be
                     // shorter than the fetched list.
-                    JToken itemJToken = DeviceService.GetDevice(deviceJToken);
                     if (itemJToken != null)
                     {
                         deviceJArray.Add(itemJToken);
